Hiding a group of Workdesk subparts from 3D selection, or making them selectable again, means assigning Selectable on each OccWdSubPart in a loop. If one of them turns out to be deleted halfway through, the earlier ones are already changed and the rest are not. Every assignment also stores a property change, even where the part already has the wanted value. Callers need one operation that takes several subparts and a value, changes none if any of them cannot be accessed, leaves parts that already match alone, and reports how many it changed. Assigning Selectable on a single part must behave as today.

The Selectable setter works on exactly one part. It resolves the core object through HpdAccessBegin, reads the old flag, sets the new one through reflection, passes both values to InvokePropertyStorageCommand and closes with HpdAccessEnd. The wrapper keeps only an occurrence ID and resolves the live object on each access, so nothing learned about one part carries over to the next. A caller who wants to lock a group has only a loop over single assignments.

That loop has two weaknesses which follow from the setter. First, resolving and writing are interleaved: part one is resolved and written before part two is even looked up. According to its own comment, HpdAccessBegin checks API state, then existence, then registration, and any of these can fail for a part in the middle of the list. By then the parts before it have already changed, and the caller has to work out which ones.

Second, the setter never compares oldValue with newValue. Assigning false to a part that is already false still calls SetValue and still hands ("Selectable", false, false, and the fifth argument) to InvokePropertyStorageCommand. For one deliberate assignment that is harmless enough, but over a large group where most parts already match it means many stored changes that change nothing. I expect each of them shows up as an undo step, though that depends on the command and has to be checked.

I want a static SetSelectable on OccWdSubPart that takes the subparts and a BooleanProperty. It makes two passes. The first runs HpdAccessBegin for every part and keeps each wrapper together with the core object it resolved to. The second writes. Because HpdAccessBegin only checks and looks up, a failure in the first pass leaves every flag as it was. I note that property in its comment, since the new method now relies on it and a later change there could quietly break the guarantee.

The write itself should not exist twice. The old value has to be read before SetValue, and the last argument depends on whether the core property carries an EditorAttribute; both rules are easy to get wrong in a second version. So I move those lines into a private WriteSelectable that takes an already resolved core object and the new bool. The setter calls it between its existing HpdAccessBegin and HpdAccessEnd, and the group operation calls it in its second pass. I make it an instance method because InvokePropertyStorageCommand is called from instance code today, and I do not want to assume it can be called without one.

The comparison with the current flag belongs in the group operation and not in WriteSelectable. If it sat in the shared method, assigning Selectable on one part would stop storing a command when the value is unchanged, and existing scripts would see a different result. Keeping the test in the loop leaves the setter with the same values, in the same order, going to the same command.

Simply assigning the Selectable property from inside a new method would be shorter, but it solves neither weakness. It would resolve each part just before writing it, so a deleted part would still leave the group half changed, and it would store a command for every part. Calling HpdAccessBegin on all parts first and then using the property would restore the guarantee, but it would look up every object twice and still need a separate read for the comparison. Holding on to the resolved pairs is simpler.

Take three parts A, B and C with flags true, false and true, and a request for false. A loop over the present setter stores three changes: true to false for A, false to false for B, true to false for C. The new operation resolves all three, writes A and C, skips B and returns 2. HpdAccessEnd still runs for B, so its ID is refreshed just as after any other access.

Now let C be deleted from the document. With the loop, A has become false and B has had a needless change stored before HpdAccessBegin throws for C. With the new operation the exception comes out of the first pass, before any WriteSelectable call, so A is still true. The exception goes through ExceptionResolver.ResolveAllExceptions, the route this class already uses for its failures. The guarantee covers access only: if a write itself fails in the second pass, parts written before it stay written. The documentation therefore says "cannot be accessed" and promises no rollback.

A few inputs deserve a decision. A null sequence, a null value or a null entry is refused by Validations.ValidateNonNullArguments before anything is written. An empty sequence returns 0 and never reaches HpdAccessBegin, so it does not complain about an uninitialized API; there is nothing to access, so I accept that. If the same part is listed twice, both entries should resolve to the same core object, the second finds the flag already set, and the part counts once. The sequence is enumerated only once, in the first pass, so a lazy query is safe to hand in.

Existing callers are not affected. The wrapper factory builds these objects from an ID, and the constructor does not change. The Selectable property keeps its name and type. On the core side the class is tied to the API name OccWdSubPart by an attribute; an extra static method probably does not matter to whatever reads that, but it is worth a quick check if something enumerates the public members. The header comment and the property's summary should both mention the group operation.

A test should pin the mixed case first: flags true, false, true with false requested return 2 and leave all three false. The second test puts a deleted part last and asserts that the call throws and that the earlier flags are untouched, since that is the main reason for the two passes. A third lists one part twice and expects 1. Finally, a test on the plain setter should assert that assigning an unchanged value still stores a command, so nobody later moves the comparison into WriteSelectable without noticing.

@@ -1,7 +1,8 @@
 /*
  * Exposes a Workdesk 3D subpart to API callers as a thin wrapper that keeps only an occurrence ID
  * and resolves the live OccSubPart core object on each access. Selectable reads and writes the
- * core object directly, bracketed by HpdAccessBegin and HpdAccessEnd. Transparency, material,
+ * core object directly, bracketed by HpdAccessBegin and HpdAccessEnd. SetSelectable does so for
+ * several subparts and resolves all of them before it writes to any. Transparency, material,
  * position, rotation and electrical options are handed to OccPartExtension after a null check.
  * HpdAccessBegin fails unless the API is initialized and the occurrence exists and is registered,
  * and HpdAccessEnd copies the core ID back into the wrapper.
@@ -45,6 +46,7 @@
 
         /// <summary>
         /// Gets or sets whether the occurrence is selectable in 3D.
+        /// To change several subparts together, use <see cref="SetSelectable"/>.
         /// </summary>
         public BooleanProperty Selectable
         {
@@ -82,21 +84,7 @@
 
                     OccSubPart hpdObject = HpdAccessBegin(ApiDataReaderRequest.Common);
 
-                    // The old value must be read before SetValue below; otherwise both values
-                    // handed to InvokePropertyStorageCommand would be the same.
-                    bool oldValue = hpdObject.Selectable;
-                    bool newValue = (Boolean)value.Value;
-                    PropertyInfo property = hpdObject.GetType().GetProperty(nameof(OccSubPart.Selectable));
-                    property.SetValue(hpdObject, newValue);
-                    // The fifth argument is the property name only when the core property carries
-                    // an EditorAttribute, inherited ones included. Without one it is an empty
-                    // string, while the second argument always carries the name: for example
-                    // ("Selectable", old, new, "").
-                    object[] attributes = property.GetCustomAttributes(typeof(EditorAttribute), true);
-                    string propertyName = property.Name;
-                    if (attributes == null || attributes.Length == 0)
-                        propertyName = String.Empty;
-                    InvokePropertyStorageCommand(hpdObject, property.Name, oldValue, newValue, propertyName);
+                    WriteSelectable(hpdObject, (Boolean)value.Value);
 
                     HpdAccessEnd(hpdObject);
                 }
@@ -105,6 +93,53 @@
                     throw ExceptionResolver.ResolveAllExceptions(ex);
                 }
             }
+        }
+
+        /// <summary>
+        /// Sets whether the given subparts are selectable in 3D. If any of them cannot be accessed, none is changed.
+        /// </summary>
+        /// <param name="subParts">The subparts to change.</param>
+        /// <param name="selectable">The value to apply to every subpart.</param>
+        /// <returns>The number of subparts that did not have the value yet and were changed.</returns>
+        public static int SetSelectable(IEnumerable<OccWdSubPart> subParts, BooleanProperty selectable)
+        {
+            int changedCount = 0;
+
+            try
+            {
+                Validations.ValidateNonNullArguments(() => subParts);
+                Validations.ValidateNonNullArguments(() => selectable);
+
+                bool newValue = (Boolean)selectable.Value;
+
+                // All parts are resolved before the first write, so a deleted or invalid part
+                // fails the call while every flag is still untouched.
+                var resolvedParts = new List<KeyValuePair<OccWdSubPart, OccSubPart>>();
+                foreach (OccWdSubPart subPart in subParts)
+                {
+                    Validations.ValidateNonNullArguments(() => subPart);
+                    OccSubPart hpdObject = subPart.HpdAccessBegin(ApiDataReaderRequest.Common);
+                    resolvedParts.Add(new KeyValuePair<OccWdSubPart, OccSubPart>(subPart, hpdObject));
+                }
+
+                foreach (KeyValuePair<OccWdSubPart, OccSubPart> part in resolvedParts)
+                {
+                    // Parts that already have the value get no storage command.
+                    if (part.Value.Selectable != newValue)
+                    {
+                        part.Key.WriteSelectable(part.Value, newValue);
+                        changedCount++;
+                    }
+
+                    part.Key.HpdAccessEnd(part.Value);
+                }
+            }
+            catch (Exception ex)
+            {
+                throw ExceptionResolver.ResolveAllExceptions(ex);
+            }
+
+            return changedCount;
         }
 
         /// <summary>
@@ -189,6 +224,7 @@
         /// Checks run in a fixed order: API state, then existence, then registration. The as cast
         /// turns an occurrence of another core type into null, which is reported as
         /// ObjectInvalidException. The null check must come before ParentOrganizer is used.
+        /// Nothing is changed here; SetSelectable relies on that when it resolves all parts first.
         /// </summary>
         internal OccSubPart HpdAccessBegin(ApiDataReaderRequest dataRequest)
         {
@@ -217,5 +253,27 @@
             if (hpdObject != null)
                 _ID = hpdObject.ID;
         }
+
+        /// <summary>
+        /// Sets the flag on an already resolved core object and stores the change, even when the
+        /// value stays the same. Shared by the Selectable setter and SetSelectable.
+        /// </summary>
+        private void WriteSelectable(OccSubPart hpdObject, bool newValue)
+        {
+            // The old value must be read before SetValue below; otherwise both values
+            // handed to InvokePropertyStorageCommand would be the same.
+            bool oldValue = hpdObject.Selectable;
+            PropertyInfo property = hpdObject.GetType().GetProperty(nameof(OccSubPart.Selectable));
+            property.SetValue(hpdObject, newValue);
+            // The fifth argument is the property name only when the core property carries
+            // an EditorAttribute, inherited ones included. Without one it is an empty
+            // string, while the second argument always carries the name: for example
+            // ("Selectable", old, new, "").
+            object[] attributes = property.GetCustomAttributes(typeof(EditorAttribute), true);
+            string propertyName = property.Name;
+            if (attributes == null || attributes.Length == 0)
+                propertyName = String.Empty;
+            InvokePropertyStorageCommand(hpdObject, property.Name, oldValue, newValue, propertyName);
+        }
     }
 }
